The canvas tests check that Prev stops at level 1 and Next stops at level 20, and that a level past the last won plus one shows the lock panel. Nothing checks that Prev and Next actually step one level at a time across unlocked levels, or where exactly the lock starts when walking forward. A test should cover that walk and its lock boundary.

Today the level buttons are exercised in three ways. One test clicks Next once from lv1, before and after a single win. Another clicks Prev at level 1 and Next at level 20 to show both ends hold. A third sets `WinLevel` with no scene loaded. None of them clicks Next twice in a row or clicks Prev from a level above 1. So a canvas whose Prev always reloaded lv1, or whose Next jumped two levels, or which locked one level too early or too late, would probably still pass. The rule that matters is "highest won plus one", and it is only checked at its lowest points, with nothing won and with level 1 won.

I want one test that walks the range with a real win recorded: load lv1, record a win of level 2, then click Next, Next, Prev, Prev and check the level text and the active scene after each step. After that, from lv1, three more Nexts have to land on lv4 with the lock panel. Level 3 equals 2 + 1, so it must open. Level 4 is one past that, so it must show `TextLevelLock` as "Level 4" and hide `TextLevel`. Together that pins both sides of the boundary, and the single step of each button in each direction.

The test reads the active scene name several times, and the long `UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name` chain would clutter it. So I add a small static helper beside `card` and `selected` that returns the scene name. I leave the existing tests as they are. Rewriting their checks to use the helper is not needed for this case, and it would spread the change over places that have nothing to do with it.

On ordering, I load the scene first and only then call `WinLevel (2)`. That matches how the existing lock test records its win after `load`, so whatever `load` does to user state cannot undo the win. I also check `shown ("GameLock")` is null at lv3 and back at lv1. The level text alone might still read right while the lock panel sits on top.

Take the example of clicking Next from lv3 with highest won 2. The level asked for is 4, and 4 > 2 + 1, so the scene loads as "lv4" but the panel shows "Level 4" in `TextLevelLock` and `shown ("TextLevel")` is null. Clicking Prev from lv2 instead must give "lv1" and "Level 1" with no lock, since level 1 is always open. If the boundary were off by one, the first case would show "Level 4" unlocked, or lv3 would already be locked, and the test fails at that step.

@@ -22,6 +22,10 @@
 	/// Reads the Selected child's own flag, so a hidden parent does not change the answer.
 	/// </summary>
 	static bool selected (int heroID) { return card (heroID).transform.Find ("Selected").gameObject.activeSelf; }
+	/// <summary>
+	/// The name of the active scene, which stays the level asked for even when it shows the lock panel.
+	/// </summary>
+	static string scene () { return UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name; }
 
 	[Fact]
 	public void TheCanvasShowsTheLevelTheBudgetsAndACardPerHero () {
@@ -97,6 +101,29 @@
 		// panel because no level has been won.
 		Assert.Equal ("lv20", UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
 		Assert.Equal ("Level 20", text ("TextLevelLock"));
+	}
+
+	[Fact]
+	public void NextAndPreviousStepOneLevelUpToTheLastWonPlusOne () {
+		load ("lv1");
+		Singleton<UserManager>.getInstance ().WinLevel (2);
+		run ("click Next");
+		Assert.Equal (new[] { "lv2", "Level 2" }, new[] { scene (), text ("TextLevel") });
+		run ("click Next");
+		// With level 2 won, lv3 is the highest won plus one and still opens.
+		Assert.Equal (new[] { "lv3", "Level 3" }, new[] { scene (), text ("TextLevel") });
+		Assert.Null (shown ("GameLock"));
+		run ("click Prev");
+		Assert.Equal (new[] { "lv2", "Level 2" }, new[] { scene (), text ("TextLevel") });
+		run ("click Prev");
+		Assert.Equal (new[] { "lv1", "Level 1" }, new[] { scene (), text ("TextLevel") });
+		Assert.Null (shown ("GameLock"));
+		run ("click Next");
+		run ("click Next");
+		run ("click Next");
+		// lv4 is one past the limit, so it loads with the lock panel in place of the level text.
+		Assert.Equal (new[] { "lv4", "Level 4" }, new[] { scene (), text ("TextLevelLock") });
+		Assert.Null (shown ("TextLevel"));
 	}
 
 	[Fact]
